Results of database calls can depend on connections left over from earlier calls. A command passed without a connection keeps the one it was given, so reusing it after the configured connection string has changed still goes to the old server. Validating a remote connection can succeed on an idle pooled connection although the server is no longer reachable.

Every call on a command that came without a connection should use the current setting, and such a command should come back without one. Validation should always require a real login. Connections supplied by callers must behave as before.

Both problems have one root: something an earlier call leaves behind decides what a later call does. In `Execute` the leftover is the connection put on the command. In `ValidateRemoteConnection` it is an idle connection in the SqlClient pool. The public signatures are fine, so I keep them and change only how long those leftovers count.

I start with `Execute`. When `command.Connection` is null it assigns a new `SqlConnection` on `Defaults.ConnectionString`, and nothing in that step remembers that the connection came from here. After the call the command still carries it. On a second call the null check is false, so the helper treats its own earlier connection as one the caller chose, and `Defaults.ConnectionString` is not read again.

Take a command without a connection, run while the setting is string A and run again after it has become string B. Under the present lines the first call creates a connection on A; the second finds that connection on the command, sees that it is not open and reopens it, still on A. With the new lines the first call runs on A and hands the command back with a null connection, so the second call takes the null path again and creates its connection on B. If the setting never changes, both versions reach the same server.

In `ValidateRemoteConnection` the test is a plain `connection.Open()`. With pooling, which is the default unless the connection string turns it off, `Open` may hand out a physical connection that an earlier call returned, without a new login. The runtime may notice some dead sockets, but a server that has dropped off the network need not leave such a sign. The method then returns true for a server nobody can reach. That matters because the invoice reports and the contact checks ask this method about the central server before they go on.

Suppose an earlier command has left one idle connection to the central server in the pool and the network link then goes down. Today `Open` can take that idle connection and the method answers true; the failure only surfaces at the next real query. If the pool for that string is emptied first, `Open` has nothing to reuse and must log in. That attempt throws, and the method goes down its documented failure path: the error is logged, the message for the server type is shown and the result is false. With a healthy server the answer is true both times, at the price of one real login.

For the validation I choose `SqlConnection.ClearPool` over sending a small query after `Open`. A query would expose a dead pooled connection, but it would also report failure when the server has restarted and only the old connection is dead, although a fresh login would work. Another way is to rebuild the string with pooling switched off. That leaves the dead connections waiting for the next command, and it turns an empty string into a non-empty one, which could change how an unconfigured server fails. Clearing the pool keeps the caller's string exactly as it is.

Clearing has a cost I accept. Idle connections for that string are discarded, so the next commands on it log in again. Connections in use at that moment keep working and are discarded when they are closed, so a transaction running elsewhere is not disturbed. Validation is probably done before larger operations and not in a tight loop, so the extra logins should not matter. The call sits inside the existing `try`, so anything it throws is handled like a failed `Open`.

For the commands, I separate who owns the connection from the opening of it. `Execute` passes a command that already has a connection straight on to a private helper, which starts with the existing state check. Only the null case creates a connection, inside a `using`, and takes it off the command in a `finally`. The `finally` matters: if opening or running throws, a retry with the same command must also start from a null connection. I could instead compare connection strings on every call, but then I could not tell a connection created here from one a caller deliberately put on another server.

The visible difference for callers is that a command passed without a connection has `command.Connection` equal to null afterwards. Code that reads that property after the call would have to be checked; it is probably rare, since such a caller never set a connection in the first place. Scalar values, row counts and filled tables do not need the connection once the call has returned. The class comment and the summary of `ValidateRemoteConnection` both describe the old behaviour, so they need new wording.

Tests should pin down that a connectionless command has a null connection after a successful call and after a throwing one, and that a second call follows a changed setting. A command with a closed connection of its own must keep that same object, and one with an open connection must find it still open. For validation, a useful case warms the pool, makes the server unreachable and expects false, then restores the server and expects true.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Runs SqlCommands for the whole library. A command without a connection gets one on
-    /// Defaults.ConnectionString; a connection the caller already opened (and its transaction) is
-    /// kept open, one opened here is closed again.
+    /// Defaults.ConnectionString for the length of the call and comes back without it, so that the
+    /// next call reads the setting again. A connection set by the caller stays on the command: one
+    /// the caller already opened (and its transaction) is kept open, one opened here is closed
+    /// again.
     /// </summary>
     public static class DatabaseOperations
     {
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Opens the connection once; on failure logs the error, shows the message of the server
-        /// type and returns false.
+        /// Logs in to the server once, never on a pooled connection of an earlier call; on failure
+        /// logs the error, shows the message of the server type and returns false. The idle pooled
+        /// connections of the connection string are discarded.
         /// </summary>
         public static bool ValidateRemoteConnection(string connectionString, RemoteConnectionStringType connectionType)
         {
@@ -51,6 +54,9 @@
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
+                    // An idle connection from the pool can be handed out although the server is
+                    // gone; with the pool emptied Open has to log in.
+                    SqlConnection.ClearPool(connection);
                     connection.Open();
                 }
                 return true;
@@ -68,9 +74,30 @@
 
         private static T Execute<T>(SqlCommand command, Func<SqlCommand, T> run)
         {
-            if (command.Connection == null)
-                command.Connection = new SqlConnection(Defaults.ConnectionString);
+            if (command.Connection != null)
+                return RunOnConnection(command, run);
 
+            using (SqlConnection connection = new SqlConnection(Defaults.ConnectionString))
+            {
+                command.Connection = connection;
+                try
+                {
+                    return RunOnConnection(command, run);
+                }
+                finally
+                {
+                    // Left on the command, it would pass for a connection of the caller next time.
+                    command.Connection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on the connection it has; opens the connection only if it is not open
+        /// yet and closes it again in that case.
+        /// </summary>
+        private static T RunOnConnection<T>(SqlCommand command, Func<SqlCommand, T> run)
+        {
             bool openedHere = false;
             if (command.Connection.State != ConnectionState.Open)
             {
